In the invite list, the select-all box only ever pushes its value down to the rows. It never reflects what the player has done row by row. If every user is ticked one at a time, the box stays unticked. If the player uses select-all and then unticks one user, the box still shows ticked even though not everyone will be invited. The box can also stay ticked when a freshly loaded list arrives with every row unticked. The select-all box should always show whether every listed user is currently ticked, and the rows must keep their own state.

Today the select-all box and the rows are tied in one direction only. CheckAll reads checkBoxAll.value, writes "1" or "0" into the checked field of every JSONNode in listItemsScrollView, and then asks the populator to redraw. CheckedUserId copies a single row toggle into its row through ReBindDataChecked and never looks at checkBoxAll. RefreshListIvite resets the box to false when it empties the view, but nothing sets the box again after that.

So the box and the data can disagree in three ways. Take a list of three users with ids 5, 7 and 9. If the player ticks all three by hand, each row's checked becomes "1", but the box still reads false. If the player presses select-all and then unticks 7, row 7 goes to "0" while the box still reads true. SendInvite would then send "5,9", yet the panel suggests everyone is selected. The third case comes from the asynchronous load. The player can tick the box while the list is still empty, and then OnDoneLoadListUserInfo installs records whose checked field AddVariableJson has set to "0". The result is a ticked box over an all-unticked list.

My fix is to recompute the box from the data whenever the data changes outside CheckAll. A small private method walks listItemsScrollView and treats the list as "all ticked" only when it has at least one row and every row's checked is 1. An empty list counts as not all ticked. That matches what a visible box should mean: a ticked box over no users would promise an invite that SendInvite refuses to send. The method then writes the result into checkBoxAll, and only when the value actually differs.

The tricky part is feedback. In NGUI, setting UIToggle.value probably fires the toggle's onChange delegates, and the select-all box is probably wired to CheckAll that way. The existing checkBoxAll.value = false in RefreshListIvite already relies on that being harmless on an empty list. If the sync simply assigned the box, unticking row 7 would set the box to false, which would run CheckAll, which would untick 5 and 9 as well. That is exactly the behaviour the player would not want.

To avoid it I add a private flag that is raised around the assignment. CheckAll returns at once while the flag is up. I prefer this to removing the onChange wiring or comparing old and new values inside CheckAll. The wiring lives in the scene and is not mine to change. Comparing values cannot tell a player's click from a programmatic set. Writing only on a real difference also keeps redundant notifications down.

The call sites are CheckedUserId, after the row data is updated, and OnDoneLoadListUserInfo, after StartDemo has installed the new list. CheckAll itself does not need to call the sync, because it has just made every row equal to the box. When ReBindData redraws rows and their toggles fire CheckedUserId, each sync finds that every row already matches the box, so nothing is written. I also simplify CheckedUserId's if/else into one ReBindDataChecked call with the toggle's value. The behaviour is identical, and I update its comment so it also mentions the select-all box.

Within the scan, a row that is not a JSONNode counts as unticked rather than throwing. In practice listItemsScrollView holds JSONNodes here, because AddVariableJson replaces every entry. Still, the loop checks each entry for null before reading it, so a stray entry cannot crash a toggle click. A null list is also treated as not all ticked.

Nothing changes for callers that drive the box directly. Setting InvitePlay.checkBoxAll to true still runs CheckAll with the flag down, so every row becomes "1" and SendInvite sends the full id list as before. RefreshListIvite still clears the box and the view, and the three-second refresh limit, the comma-joined invite string and callmoichoi are all untouched.

Worked through the new lines, the hand-tick case for ids 5, 7 and 9 now ends with the box ticked after the third click. Before, the box stayed unticked. Select-all followed by unticking 7 leaves rows 5 and 9 at "1", row 7 at "0" and the box unticked. SendInvite still produces "5,9". Ticking the box during loading and then receiving two users leaves both rows at "0" and the box unticked, where before the box stayed ticked.

A test should pin down these three cases. It should also check the no-cascade guarantee: after select-all, unticking one row must leave every other row at checked 1. That is the regression the guard flag exists to prevent.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool isRefreshed = true;
 
+    /// <summary>
+    /// True while SyncCheckBoxAll is writing the select-all box, so CheckAll ignores that change
+    /// and does not overwrite the rows the player ticked one by one.
+    /// </summary>
+    private bool isSyncingCheckAll = false;
+
     void Start()
     {
         // Registers this component as the receiver of the user list reply; without it
@@ -118,6 +124,9 @@
         infiniteListPopulator.onDoneLoadData = DoneLoadDataInvitePlay;
 
         infiniteListPopulator.StartDemo();
+
+        // The new rows are all unticked, so a select-all box ticked while loading is cleared.
+        SyncCheckBoxAll();
     }
 
     ArrayList AddVariableJson(ArrayList result)
@@ -166,17 +175,12 @@
     public void CheckedUserId(GameObject item)
     {
         // The toggle's parent carries the row's user id, and the toggle's current value is copied
-        // into that row's data.
+        // into that row's data; the select-all box then follows whether every row is ticked.
         int userId = item.transform.parent.GetComponent<InfiniteItemBehavior>().userId;
 
-        if (item.GetComponent<UIToggle>().value)
-        {
-            ReBindDataChecked(userId, true);
-        }
-        else
-        {
-            ReBindDataChecked(userId, false);
-        }
+        ReBindDataChecked(userId, item.GetComponent<UIToggle>().value);
+
+        SyncCheckBoxAll();
     }
 
     public void RefreshListIvite()
@@ -250,6 +254,12 @@
 
     public void CheckAll()
     {
+        // A change made by SyncCheckBoxAll only mirrors the rows, so it must not rewrite them.
+        if (isSyncingCheckAll)
+        {
+            return;
+        }
+
         ArrayList vList = scrollViewInVitePlay.GetComponent<InfiniteListPopulator>().listItemsScrollView;
 
         for (int i = 0; i < vList.Count; i++)
@@ -264,6 +274,34 @@
         scrollViewInVitePlay.GetComponent<InfiniteListPopulator>().ReBindData(vList);
     }
 
+    /// <summary>
+    /// Ticks the select-all box when the list has rows and every row has checked 1, and unticks it
+    /// otherwise. The box is written only when its value differs, and CheckAll ignores that write.
+    /// </summary>
+    private void SyncCheckBoxAll()
+    {
+        ArrayList vList = scrollViewInVitePlay.GetComponent<InfiniteListPopulator>().listItemsScrollView;
+
+        bool isAllChecked = vList != null && vList.Count > 0;
+
+        for (int i = 0; isAllChecked && i < vList.Count; i++)
+        {
+            JSONNode jsonNode = vList[i] as JSONNode;
+
+            if (jsonNode == null || jsonNode["checked"].AsInt != 1)
+            {
+                isAllChecked = false;
+            }
+        }
+
+        if (checkBoxAll.value != isAllChecked)
+        {
+            isSyncingCheckAll = true;
+            checkBoxAll.value = isAllChecked;
+            isSyncingCheckAll = false;
+        }
+    }
+
     #region close invite play
     public void CloseInvitePlay()
     {
